When a depth point is being saved, the messages announcing that the save has started or has failed only say which box it belongs to. A box can have several depth points, so anything reacting to those messages cannot tell which point is in progress or which one was rejected. Started and failed notifications should also identify the depth point the save was requested for, whatever the reason for the failure. Existing handlers and any code that already builds these messages must keep working as they do today, with the same error texts.

The start and failure messages of a depth point save are thinner than they need to be. `SaveDepthPointStarted` is built from `BoxId` alone, and `SaveDepthPointFailed` from `BoxId` and an exception. The action has `DepthPointId` at hand at every one of those dispatches, yet the value is dropped. A reducer or middleware that receives one of these messages learns the box and, for a failure, the reason, but not the point.

That matters as soon as a box has more than one save in flight. Take box "b7" with saves for points "p1" and "p2" started close together. Today the two started messages are indistinguishable, since both carry just "b7". If the save of "p2" is then refused, the failure carries "b7" and an exception reading "Depth points cannot be added to this box.", and nothing in it says that "p2" is the one to mark or offer again. With the id included, the started messages carry "p1" and "p2" respectively, and the failure carries "b7", the same exception and "p2".

I want the id on the messages themselves, rather than asking consumers to remember the last save they saw. Remembering works only while saves on a box never overlap, and nothing in the dispatch code promises that. Putting the id into the exception text would be worse still: `DepthEditingState` turns the failure's exception into the input error message through `NiceMessage()`, so an internal id would probably end up in front of the user. A separate property keeps the identity apart from the wording.

The failure message is dispatched from three spots: the one that substitutes a readable exception, the one that passes an HTTP failure on, and the general catch, which also covers errors thrown while building the object. All three have to supply the id. If one were missed, a consumer would see a null id for some failures and a real one for others, which is harder to work with than having none at all. In each case the exception handed over stays the very one handed over now.

For compatibility I add the id as the last constructor parameter on both messages, defaulting to null. Within this program the states switch on the message types and read `Exception` from the failure, and neither of those changes. Tests or other code may probably construct these messages directly with the current arguments, and such calls still compile, giving a message whose `DepthPointId` is null. Making the parameter required would be stricter, but it would break those callers for little gain, because the action always passes it.

The edge case worth spelling out is a save requested without an id. The property reports exactly what the action was given, so a null there gives null on the started and failed messages. I do not invent a substitute, because a made-up id would match nothing a consumer knows. The documentation on the property says that null is possible, so handlers know to fall back to the box id in that case.

I leave the success message alone. It already carries the saved point, which is the natural place to read an id from once the service has answered. Whether the service can answer with a different id than the one requested, for instance for a newly created point, still has to be checked before someone uses the ids to pair a start with its success. For the two outcomes addressed here there is no such doubt, as both take the id straight from the action. The header comment describes what the messages hold, so it needs to mention the id as well.

A test should run the action with box "b7" and point "p2" against a read model that throws, and check that the started message and the failed message both report "p2". It should do so once for the refused save, once for another HTTP failure and once for an ordinary exception, also checking that the exception is the same as now. One more case should build each message without the new argument and expect a null `DepthPointId`.

@@ -3,7 +3,8 @@
  * transfer object, sends it through the box metadata service, and dispatches Started followed by
  * either Success with the point the server returned or Failed. The mapping fixes the colour fields
  * and editability, so only the ids, position, depth value and sensors come from the caller. The
- * three message classes hold the box id plus either the saved point or the error.
+ * three message classes hold the box id. Started and Failed also hold the depth point id the save
+ * was requested for, Success holds the saved point, and Failed holds the error.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,7 @@
         {
             // Dispatched before the mapping and the service call, so Started always comes before
             // the outcome.
-            dispatch(new SaveDepthPointStarted(BoxId));
+            dispatch(new SaveDepthPointStarted(BoxId, DepthPointId));
 
             try
             {
@@ -107,18 +108,19 @@
                 {
                     dispatch(new SaveDepthPointFailed(
                         BoxId,
-                        new Exception("Depth points cannot be added to this box.")));
+                        new Exception("Depth points cannot be added to this box."),
+                        DepthPointId));
                 }
                 else
                 {
-                    dispatch(new SaveDepthPointFailed(BoxId, e));
+                    dispatch(new SaveDepthPointFailed(BoxId, e, DepthPointId));
                 }
             }
             catch (Exception e)
             {
                 // Any other error, including one thrown while building the object, is reported as
                 // Failed.
-                dispatch(new SaveDepthPointFailed(BoxId, e));
+                dispatch(new SaveDepthPointFailed(BoxId, e, DepthPointId));
             }
         }
 
@@ -164,11 +166,21 @@
     {
         public const string Type = "SaveDepthPointFailed";
 
-        public SaveDepthPointFailed(string boxId, Exception exception) : base(Type)
+        public SaveDepthPointFailed(
+            string boxId,
+            Exception exception,
+            string depthPointId = null) : base(Type)
         {
             BoxId = boxId;
             Exception = exception;
-        }
+            DepthPointId = depthPointId;
+        }
+
+        /// <summary>
+        /// The id the failed save was requested for, not one assigned by the service. Null when the
+        /// save was requested without an id.
+        /// </summary>
+        public string DepthPointId { get; }
 
         public string BoxId { get; }
         
@@ -179,10 +191,19 @@
     {
         public const string Type = "SaveDepthPointStarted";
 
-        public SaveDepthPointStarted(string boxId) : base(Type)
-        {
-            BoxId = boxId;
-        }
+        public SaveDepthPointStarted(
+            string boxId,
+            string depthPointId = null) : base(Type)
+        {
+            BoxId = boxId;
+            DepthPointId = depthPointId;
+        }
+
+        /// <summary>
+        /// The id the save was requested for, not one assigned by the service. Null when the save
+        /// was requested without an id.
+        /// </summary>
+        public string DepthPointId { get; }
 
         public string BoxId { get; }
     }
